The attachment list on the orange case details page shows a delete icon beside each attachment name, but tapping it does nothing, so someone who attached the wrong file cannot take it off the list from there. Tapping the icon should ask for confirmation, naming the attachment, and on agreement remove just that attachment from the list on the page. Cancelling must leave the list as it was, and quick repeated taps must not stack up prompts. Where the displayed list does not support live removal, the tap should stay without effect and show no prompt.

Each attachment cell already carries a delete icon with its own tap recognizer, and every recognizer is wired to AttachmentDocDelete_Tapped. The gap is at the far end of that wiring: the handler's body is empty. The tap arrives, nothing happens, and the icon promises an action the page never carries out. What is needed is behaviour in the handler, plus enough context for it to know which attachment was tapped and which list it belongs to.

The sender is the tapped Image, and it inherits the binding context of the item its cell displays, so the item itself is available without any lookup by name. That matters because two attachments may well share a file name, and matching on AttachImageName could take away the wrong one. The name is still useful in the question put to the user, so I bind the recognizer's CommandParameter to the same AttachImageName path the cell uses for its text. Xamarin.Forms then delivers it in TappedEventArgs, and the handler does not need to know the item's type or dig through the cell for a label.

For the list, the obvious alternative is to call into the view model, which the page takes from the container. I don't want to guess at a collection or delete method there, and the cell is built independently of any particular view model member. Walking up the Parent chain from the icon to the enclosing ListView and using its ItemsSource keeps the handler tied only to what the cell already relies on: being shown in a list, with a bound item. If the cell is ever hosted elsewhere, no ListView is found and the tap ends quietly.

Not every ItemsSource can lose a row safely. An array implements IList but has a fixed size, so Remove would throw; a read-only wrapper would throw too. A plain List would accept the removal, but the ListView would not hear about it and the row would stay on screen while the data had moved on. So the handler goes ahead only for a resizable, writable IList that also implements INotifyCollectionChanged, and it checks this before asking, because confirming a deletion that cannot happen is worse than no prompt. Whether the view model exposes an ObservableCollection for these attachments is probable but still has to be checked; if it does not, the icon remains inert.

The handler has to wait for an answer, so it becomes async void, which is normal for an event handler and leaves its name and parameters alone. Waiting brings two hazards. A list may recycle cells, so the icon's binding context could change while the prompt is open; I therefore take both the item and the list before awaiting. A second quick tap could also open another prompt on top of the first, so a flag on the page blocks further taps until the first is answered, and a finally block resets it even if the prompt fails.

Take an observable list holding a.jpg, b.jpg and c.jpg, and a tap on the icon beside b.jpg. At present the list still has three entries and nothing appears. With the new behaviour the page asks Delete "b.jpg"?, and choosing Delete leaves a.jpg and c.jpg, while Cancel leaves all three. If the same three names sit in an array, the tap has no visible effect either before or after. An item whose AttachImageName is empty gets the more general question, Delete this attachment?, instead of a pair of empty quotes.

The removal covers only the collection behind the list. If attachments are also recorded somewhere else, for instance already uploaded, that is probably the view model's concern and should be looked at separately. The comment at the top of the file and the handler's summary should both say what a tap now does.

Tests should pin down that confirming removes exactly the tapped item, including when another has the same name, that cancelling changes nothing, that a fixed-size source produces neither a prompt nor an exception, and that a second tap during an open prompt is ignored. After either answer, the next tap must prompt again.

@@ -2,10 +2,13 @@
  * Sets up a Xamarin.Forms page whose binding context is a view model taken from the SimpleIoc
  * container, and builds in code a list cell for one attachment. The cell shows the attachment's
  * name, bound to AttachImageName on the item the cell displays, next to a delete icon whose taps
- * go to AttachmentDocDelete_Tapped.
+ * go to AttachmentDocDelete_Tapped, which asks for confirmation and then removes the attachment
+ * from the list that shows the cell.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,6 +63,8 @@
             // Each cell gets its own recognizer, but all of them share one handler, which receives
             // the tapped Image as sender.
             deleteTap.Tapped += AttachmentDocDelete_Tapped;
+            // Hands the attachment's name to the handler, which shows it in the confirmation.
+            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "AttachImageName");
 
             var deleteImage = new Image
             {
@@ -108,12 +113,46 @@
         #endregion
 
         #region Tap
+        // True while a delete confirmation is open, so that quick taps do not stack prompts.
+        private bool _isDeletePromptOpen;
+
         /// <summary>
-        /// Runs for a tap on the delete icon of any cell built by CreateAttachmentCell.
+        /// Runs for a tap on the delete icon of any cell built by CreateAttachmentCell. Asks for
+        /// confirmation, then removes the tapped attachment from the list that shows it.
         /// </summary>
-        private void AttachmentDocDelete_Tapped(object sender, EventArgs e)
+        private async void AttachmentDocDelete_Tapped(object sender, EventArgs e)
         {
+            // Item and list are taken before the prompt, because a recycled cell may show another
+            // item by the time the user answers.
+            var icon = sender as Element;
+            var item = icon?.BindingContext;
+            var attachments = FindParentList(icon)?.ItemsSource as IList;
 
+            // Without change notifications the row would stay on screen after the removal.
+            if (_isDeletePromptOpen || item == null || !(attachments is INotifyCollectionChanged)
+                || attachments.IsReadOnly || attachments.IsFixedSize)
+                return;
+
+            var name = (e as TappedEventArgs)?.Parameter as string;
+            var message = string.IsNullOrEmpty(name) ? "Delete this attachment?" : $"Delete \"{name}\"?";
+
+            _isDeletePromptOpen = true;
+            try
+            {
+                if (await DisplayAlert("Delete attachment", message, "Delete", "Cancel"))
+                    attachments.Remove(item);
+            }
+            finally
+            {
+                _isDeletePromptOpen = false;
+            }
+        }
+
+        private static ListView FindParentList(Element element)
+        {
+            while (element != null && !(element is ListView))
+                element = element.Parent;
+            return element as ListView;
         }
 
         #endregion
